The malfunction schedule can put several malfunctions on the same start time. The spacing between them is worked out as if the whole day were free, but the schedule only begins 250 seconds in. So late entries run past the end of the allowed window, and all of them get pinned to its last second. This is worst on Eclipsed days and short days. The machine then fires those stacked entries back to back into the end-of-day buffer. Every plotted malfunction should have its own start time, at least 20 seconds after the previous one and within the window. Only as many should be plotted as actually fit.

PlotOutMalfunctions draws a count from MalfunctionRandom.Next(4, 9), which gives 4 to 8, doubled under Eclipsed. It sets Interval to LeftTime / TotalMalfunctions and places each base time at i * Interval + firstMalfunctionTime, plus a random offset of about a quarter interval either way. A floor then keeps each start at least Buffer after the previous one. Finally Mathf.Clamp(newStartTime, 0, LeftTime - 1) caps it.

The flaw is in how Interval is computed. It divides all of LeftTime among the malfunctions, but every base time is shifted by firstMalfunctionTime, so the last base time lands near LeftTime + 250 - Interval. Anything past LeftTime - 1 is clamped to exactly LeftTime - 1. After one entry is clamped, earliestNextStartTime becomes LeftTime - 1. The floor then asks for LeftTime + 19, and the clamp pulls that back to LeftTime - 1 again. Every later malfunction collapses onto the same second, and the clamp also breaks the 20-second spacing the floor tries to keep.

Here is an example. Take totalTime 1000, so LeftTime is 900, on an Eclipsed day with 16 malfunctions. Interval is 56.25. The base time for i = 12 is 925, and for i = 11 it is 868.75 give or take 14. So i = 12 to 15 all end up at 899: four malfunctions with the same startTime. Even on a normal day with 6 malfunctions, Interval is 150 and the base times are 250, 400, 550, 700, 850, 1000. The last is clamped to 899, while the one before can be as late as 886. That leaves a gap of 13 seconds.

At runtime Update copes with stacked entries only through the lastActivationTrueTime guard. The four 899 entries would fire at roughly 899, 919, 939 and 959, eating into the 100 seconds LeftTime keeps back. The past snapshot for each later one is probably taken right after the previous activation rather than ahead of its own start, since its snapshot time has already gone by. A short day is worse still. With totalTime 300, LeftTime is 200, and the clamp drags every start down to 199, before the intended first time of 250.

The fix belongs where the schedule is built, not in Update. Update already treats the list as ordered and spaced. Patching the guard there would only hide bad data that was also synced to clients. The window the malfunctions really have runs from firstMalfunctionTime to lastAllowedStartTime, which is LeftTime - 1. So Interval becomes (lastAllowedStartTime - firstMalfunctionTime) / TotalMalfunctions. For totalTime 1000 the window is 649 seconds, and 6 malfunctions give an Interval of about 108.2. The base times are then 250, 358.2, 466.3, 574.5, 682.7 and 790.8, with offsets from Next(-27, 27). Even the largest offset keeps the last one well under 899.

Random offsets and the Buffer floor can still push a start late, so the final Clamp becomes a per-index ceiling. That ceiling is lastAllowedStartTime - (TotalMalfunctions - 1 - i) * Buffer, which leaves Buffer for every malfunction still to come. The floor for index i is the previous start plus Buffer. The previous start was at most the previous ceiling, which is this ceiling minus Buffer, so the floor can never exceed the ceiling. Taking Mathf.Min(newStartTime, latestStartTime) after the floor therefore keeps both guarantees: spacing of at least 20 seconds and a last start no later than 899. The old lower bound of 0 is dropped, because the floor already keeps everything at or above 250.

That only works if the count fits the window. I cap TotalMalfunctions at floor(window / Buffer) + 1, never below 0, and log a warning with LogWarning when the cap applies. With totalTime 1000 the cap is 33, so it never applies on a normal day. With totalTime 400 the window is 49 seconds, giving a cap of 3. A drawn 4 becomes 3, with ceilings 259, 279 and 299 and Interval about 16.3. The old code would have put the last three at 299. With totalTime 300 the window is negative, the cap is 0, the loop never runs, and no malfunction is plotted instead of several crammed before 250. In that case Interval divides by zero. That is harmless, since float division does not throw and the value is only read inside the loop.

Some things are deliberately left alone. MalfunctionRandom still draws the count first, and the loop still makes one offset draw per malfunction before the constructor draws its own values. But the offset bounds now depend on the new Interval, so a given seed yields a different schedule than before. That is acceptable because only the server plots. Clients receive the finished list through SyncMalfunctionsClientRpc, and ShiftTimeClientRpc resolves an index into that synced list, so nothing on the wire changes. The example comment above Interval becomes false and is rewritten with the new numbers. The comment on the floor stays accurate, and a new comment explains why the ceiling cannot undercut it.

A test should run PlotOutMalfunctions over many seeds and several totalTime values: 1000, 400 and 300, with and without Eclipsed. It should check that start times are strictly ascending with gaps of at least 20 seconds. It should check that the first start is at least 250 and the last is at most LeftTime - 1. The count should be the drawn count, or the cap when the window is too small. For totalTime 300 the list should be empty.

No caller has to change. The machine's Disabled value is still set from outside, and the audio and lightning fields are still assigned by the round setup. Neither touches the plotting.

@@ -86,18 +86,35 @@
     {
         float firstMalfunctionTime = 250.0f; // The first malfunction will occur 250 seconds after the start of the game.
         float LeftTime = RecedeTimeOfDay.Instance.TimeOfDay.totalTime - 100; // The time left until the end of the game, minus 100 seconds for buffer.
+        float lastAllowedStartTime = LeftTime - 1; // No malfunction may start later than this.
+        float Buffer = MalfunctionAnimationDuration; // The buffer time between each malfunction, to ensure that malfunctions do not overlap.
         // Next(4, 9) excludes 9, so this gives 4 to 8, or 8 to 16 under Eclipsed.
         float TotalMalfunctions = MalfunctionRandom.Next(4, 9) * (TimeOfDay.Instance.currentLevelWeather == LevelWeatherType.Eclipsed ? 2 : 1); // Randomly choose how many malfunctions will occur, between 4 and 8. Eclipsed weather will double the number of malfunctions.
-        // Example: totalTime 1000 gives LeftTime 900. With 6 malfunctions, Interval is 150, so the
-        // base times are 250, 400, 550 and so on.
-        float Interval = LeftTime / TotalMalfunctions; // The time between each malfunction, calculated by dividing the time left until the end of the game by the total number of malfunctions.
-        float Buffer = MalfunctionAnimationDuration; // The buffer time between each malfunction, to ensure that malfunctions do not overlap.
+        // Only as many malfunctions as fit Buffer apart between firstMalfunctionTime and
+        // lastAllowedStartTime are plotted, so none get squeezed onto the same start time.
+        // With no room at all (a window below zero) none are plotted and the loop never runs.
+        float MaxFittingMalfunctions = Mathf.Max(0f, Mathf.Floor((lastAllowedStartTime - firstMalfunctionTime) / Buffer) + 1);
+        if (TotalMalfunctions > MaxFittingMalfunctions)
+        {
+            RecedeMod.LogWarning($"Only {MaxFittingMalfunctions} of {TotalMalfunctions} malfunctions fit between {firstMalfunctionTime} and {lastAllowedStartTime}. Plotting {MaxFittingMalfunctions}.");
+            TotalMalfunctions = MaxFittingMalfunctions;
+        }
+        // The base times are spread over the window from firstMalfunctionTime to
+        // lastAllowedStartTime, not over the whole day, because the schedule starts at
+        // firstMalfunctionTime. Example: totalTime 1000 gives LeftTime 900 and a window of 649
+        // seconds. With 6 malfunctions, Interval is about 108.2, so the base times are 250,
+        // about 358.2, about 466.3 and so on, up to about 790.8.
+        float Interval = (lastAllowedStartTime - firstMalfunctionTime) / TotalMalfunctions; // The time between each malfunction, calculated by dividing the window the malfunctions can occupy by the total number of malfunctions.
         float earliestNextStartTime = firstMalfunctionTime - Buffer;
         for (int i = 0; i < TotalMalfunctions; i++)
         {
             // Calculate the start time for the malfunction
             // This is calculated by taking the interval multiplied by the current index, and adding the first malfunction time.
             float intervalTime = i * Interval + firstMalfunctionTime;
+
+            // The latest this malfunction may start while still leaving Buffer for every later
+            // malfunction before lastAllowedStartTime.
+            float latestStartTime = lastAllowedStartTime - (TotalMalfunctions - 1 - i) * Buffer;
 
             // Add a random offset to the interval time, to make it more interesting.
             float randomOffset = MalfunctionRandom.Next(-(int)(Interval / 4), (int)(Interval / 4));
@@ -107,7 +124,10 @@
             // is exactly firstMalfunctionTime, so nothing starts before 250.
             if (newStartTime < earliestNextStartTime + Buffer)
                 newStartTime = earliestNextStartTime + Buffer;
-            newStartTime = Mathf.Clamp(newStartTime, 0, LeftTime - 1);
+            // Pulls late starts back to latestStartTime. The floor above never exceeds it, since
+            // the previous start was at most latestStartTime - Buffer, so the spacing holds and
+            // the last malfunction still starts by lastAllowedStartTime.
+            newStartTime = Mathf.Min(newStartTime, latestStartTime);
 
             Malfunctions.Add(
                 new TimeMachineMalfunctionTime(
